When MAPSETUPTOOLTIPS fails, the message box shows only the bare exception text. Calling it with no argument, or with something other than a string, produces a runtime message about a null reference or a failed cast. A failure while saving looks just like one while reading the layer.

The message should say which step failed and, once the layer name is known, which layer was involved, followed by the underlying reason. Missing, non-string and empty layer names should each get a plain explanation. The box should be titled with the function name and marked as an error. Valid calls must behave as they do now.

The whole command runs inside one try block, and the catch shows ex.Message and nothing else. That is sound as containment, since nothing escapes to the LISP caller, but poor as information. Reading the argument, building the TooltipsOptionsContext, showing the window and calling WriteDataToLayer all end in the same untitled box, so the user has only the wording of the exception to tell them apart.

The argument handling is the weakest part. The code calls args.AsArray() straight away, takes element 0 through Array.GetValue and casts its Value to string. AutoCAD probably hands over a null ResultBuffer when a LISP function is called with no arguments, so the most common mistake ends in a null reference. The existing comment admits that a wrong type makes the cast throw, but that exception talks about .NET types, which means little to someone typing LISP.

Take (MAPSETUPTOOLTIPS) with nothing after it. Assuming args is null, today the box says that an object reference is not set to an instance of an object. With the new code it says "The arguments of MAPSETUPTOOLTIPS are not valid.", then a blank line, then "No argument was given. The first argument must be a layer name." For (MAPSETUPTOOLTIPS 12), the present cast fails with a message about converting an integer type to System.String; the new second part reads "The first argument is not a string. It must be a layer name."

There is a quieter case too. A cast of null to string succeeds, so a first argument whose Value is null gets past the present check and reaches the TooltipsOptionsContext constructor as a null name. An empty string gets there as well. The existing comment lists an empty layer name among the failures, so it is refused somewhere further on, with whatever wording that code uses. I want both stopped where the argument is read. Using "as string" puts null and wrong types in one branch, and a length check covers the empty name. I do not trim or otherwise judge the name, because a layer name made of odd characters is for the context to accept or reject.

For the later steps I need the catch to know how far the command got. I could wrap each step in its own try and catch, but that would repeat the message box three or four times and force early returns or variables declared outside their blocks. A single local string, failure, declared before the try and updated ahead of each step, does the same with one catch. It starts with the argument message, then moves to reading, to the dialog, and finally to saving. From the second value on it includes the layer name.

The wording of the dialog step needs care. ShowDialog blocks until the user closes the window, so an exception there may come from opening it or from something that happens while it is in use. I therefore say that the dialog for the layer failed, not that it could not be opened. The saving text is set only inside the branch where DialogResult is true, so cancelling can never lead to a message about saving.

Saving is where the distinction matters most. If WriteDataToLayer throws for a layer called Roads, today the user sees only the exception text, after the dialog has already closed, and may not realise that the accepted options are not stored as expected. The new box opens with "The tooltip settings of layer "Roads" could not be saved." and then gives the reason. I considered bringing the dialog back for another attempt, but a closed WPF window cannot be shown again, and whether the context can safely be reused after a failed write still has to be checked. That goes beyond better reporting.

The exceptions from the argument check are plain ArgumentException instances with only a message, because passing a parameter name would append .NET detail to the text. They never leave the command, as the same catch handles them. The box gains the function name as its title and an error icon, so it is clear what raised it. The underlying ex.Message stays in full, since it is still the best clue for anyone diagnosing a layer problem.

A test should pin down the argument reading: null args, an empty buffer, a numeric first value, a null value, an empty string, and a valid name followed by extra values, which must still yield the first one. The remaining steps need a running drawing session, so I would check by hand that a valid layer opens the dialog, that accepting saves and cancelling does not, and that an unknown layer name produces the reading message with that name in it.

@@ -2,7 +2,8 @@
  * Registers an AutoLISP function that opens the tooltip options dialog for a named layer and, when
  * the user accepts, saves the settings back to that layer. The layer name comes from the first
  * LISP argument. A TooltipsOptionsContext reads the layer's current settings before the modal WPF
- * window is shown over the active drawing window.
+ * window is shown over the active drawing window. A failure is reported in a message box that names
+ * the step that failed and, once it is known, the layer.
  */
 using System;
 
@@ -41,6 +42,33 @@
         }
 
         /// <summary>
+        /// Get the layer name from the first LISP argument
+        /// </summary>
+        /// <param name="args">The args, may be null when none were given</param>
+        /// <returns>The layer name, never null or empty</returns>
+        private static string GetLayerName(ResultBuffer args)
+        {
+            TypedValue[] values = args == null ? null : args.AsArray();
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("No argument was given. The first argument must be a layer name.");
+            }
+
+            // A null value ends up here too, not only a value of another type.
+            string layerName = values[0].Value as string;
+            if (layerName == null)
+            {
+                throw new ArgumentException("The first argument is not a string. It must be a layer name.");
+            }
+            if (layerName.Length == 0)
+            {
+                throw new ArgumentException("The layer name is empty.");
+            }
+
+            return layerName;
+        }
+
+        /// <summary>
         /// Show the dialog
         /// </summary>
         /// <param name="args">The args</param>
@@ -50,14 +78,14 @@
         {
             // Any failure is shown in a message box and is not propagated. This includes a missing
             // or non-string argument, an empty layer name, or an invalid feature source id.
+            // The failure text describes the step in progress, so the message can name it.
+            string failure = "The arguments of MAPSETUPTOOLTIPS are not valid.";
             try
             {
-                Array resultArray = args.AsArray();
-                // The layer name must be the first LISP argument and must be a string, or this
-                // cast throws.
-                TypedValue layername = (TypedValue)resultArray.GetValue(0);
-                string curLayerName = (string)layername.Value;
+                string curLayerName = GetLayerName(args);
+                failure = string.Format("The tooltip settings of layer \"{0}\" could not be read.", curLayerName);
                 TooltipsOptionsContext optionContext = new TooltipsOptionsContext(curLayerName);
+                failure = string.Format("The tooltip options dialog for layer \"{0}\" failed.", curLayerName);
                 TooltipsOptionsWindow optionDialog = new TooltipsOptionsWindow(optionContext);
                 WindowInteropHelper helper = new WindowInteropHelper(optionDialog);
                 Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
@@ -69,12 +97,17 @@
                 // closing leaves the layer unchanged.
                 if (optionDialog.DialogResult == true)
                 {
+                    failure = string.Format("The tooltip settings of layer \"{0}\" could not be saved.", curLayerName);
                     optionContext.WriteDataToLayer();
                 } 
             }
             catch (System.Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message);
+                System.Windows.MessageBox.Show(
+                    failure + System.Environment.NewLine + System.Environment.NewLine + ex.Message,
+                    "MAPSETUPTOOLTIPS",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
             }            
         }
     }
